The bag tests only ever fill a slot once. The empty-slot check covers a slot that started empty, never one that showed an item and was then cleared. The awake-order test compares only the border and the name, so a slot whose Awake wipes out what InitItem drew could still pass. The popup test also never checks that the count changes on the second click.

Cover a single slot being filled, refilled, emptied and filled again. Check the count and icon visibility in the awake-order case and the count shown by the reused popup. Slots and the popup are redrawn in place, so stale parts would otherwise go unnoticed.

The tests here reach the bag through the Scenes helpers. The first test opens a bag with one filled entry and one null. It checks that slot 0 shows a blue border, sprite "20038", count "4" and name "钢盾", and that slot 1 shows a gray border with the icon, NumLabel and NameLabel inactive. Every slot in that test, and in the grid test, gets exactly one InitItem. Nothing checks what happens when InitItem runs on a slot that has already drawn something.

That matters because redrawing in place is how this code works. The ToolUse test shows it: the second click returns the same popup and only its bagItem changes, so popup.bagItem is refilled. The test then checks the new name and border but not the count, even though it moves from "3" to "1". A slot that forgot to update NumLabel on refill would pass. The empty case has a similar hole. A slot that hides its icon and labels when first given null passes the gray check. That proves nothing about a slot that showed an item and is then cleared, where the question is whether it switches those objects off again. The reverse question, whether they come back on after being hidden, is not asked anywhere either.

The awake-order test has the same weakness in a different form. It builds one slot under an inactive parent, so InitItem runs before Awake, and one under an active parent. For both it checks only "purple" and "法杖". If Awake resets the slot to its empty look after InitItem has run, the icon could end up hidden and the count blank. Whether the border and name would also be wrong depends on how Awake is written, so I do not want to rely on them catching it. The count is the one value I can predict without a config lookup: it is simply the count passed in, "2".

I want one new test that drives a single slot through a sequence. I build it with Scenes.BuildSlot under an active parent, as awakeFirst is built, so Awake has already run and only InitItem is under test. First I fill it with 1003 and count 4, which the first test already proves draws "blue", "20038", "4" and "钢盾". Next I refill it with 1002 and count 3, which the popup test proves draws "20037" and "3". Then InitItem(null) must give the gray empty look. Last I refill with 1005 and count 1, which must show "龙鳞甲", "orenge" and "1", with the icon and both labels active again. I use only item ids whose values already appear in these tests, so every expected string comes from a known config row rather than a guess. 1002's name and border never appear, so after that refill I check only the icon and count.

Passing null directly to InitItem is the one assumption. OpenBag handles null entries in its list and produces gray slots, so the scroll view probably hands those nulls to InitItem. That still needs to be confirmed in BagScrollView. If it filtered them out and called something else, the null step would have to go through that path instead.

The four empty-slot assertions will now appear twice, in the first test and in the new one. I am moving them into a static AssertEmpty helper next to Icon and Label. The first test then calls AssertEmpty(empty) and runs the same four checks it runs today: the gray border and three activeSelf falses. No check is dropped or weakened. I considered a matching helper for the filled look, but only the id/count pairs have fully known expectations. A helper with optional parameters would hide which fields each case really pins, so the filled checks stay inline.

In the popup test I add one line after the "orenge" check: NumLabel must read "1". Before the click it read "3" for item 1002, so this is the only assertion there that shows the count was redrawn and not left over. I do not add an icon check for 1005, because its sprite name appears nowhere in the file.

In the awake-order loop I add the count "2" and an activeSelf true for the icon, for both slots. The icon check targets the order problem directly. For initFirst, Awake runs only at hidden.SetActive(true), after InitItem, so a leftover empty-state reset would hide the icon right there. For awakeFirst the same check should pass trivially, so the two slots are compared on equal terms.

To make the sequence concrete: today, a slot given 1003/4, then 1002/3, then null, then 1005/1 is never exercised, so any result passes. With the new test, after the null step the border must read "gray" and Icon(slot).gameObject.activeSelf must be false. After the last step that same property must be true and NumLabel must read "1", not "3" or an empty string. For the popup, today after clicking slot 0 and then slot 1 the count could still be "3" and nothing fails. Afterwards it must be "1".

The header comment lists what the file checks. It does not become false, but it would no longer be complete, so I am adding the refill case to that sentence and rewrapping the line. Nothing outside this file changes. Scenes, BagItem and ToolUse are used only through calls the file already makes: BuildSlot, InitItem, ShownBorder, Slot and the public bagItem and Instance.

@@ -1,6 +1,7 @@
 /*
  * Checks the bag through the Scenes helpers and the stub engine: what a filled and an empty slot
- * show, and that clicking opens one ToolUse popup with the clicked item and then reuses it. It
+ * show, that a slot filled again shows only its latest item, and that clicking opens one ToolUse
+ * popup with the clicked item and then reuses it. It
  * also checks how the scroll view lays out its grid and what BagItem.GetIconId gives for several
  * path forms. Last, a slot must draw alike whether InitItem runs before or after its Awake. Icons,
  * names and borders come from the config tables, so each expected string follows from the item id
@@ -23,6 +24,14 @@
         return slot.transform.Find(name).GetComponent<UILabel>();
     }
 
+    static void AssertEmpty(BagItem slot)
+    {
+        Assert.Equal("gray", Scenes.ShownBorder(slot));
+        Assert.False(Icon(slot).gameObject.activeSelf);
+        Assert.False(Label(slot, "NumLabel").gameObject.activeSelf);
+        Assert.False(Label(slot, "NameLabel").gameObject.activeSelf);
+    }
+
     [Fact]
     public void SlotShowsItsItemAndAnEmptySlotOnlyTheGrayBorder()
     {
@@ -35,10 +44,37 @@
         Assert.Equal("钢盾", Label(item, "NameLabel").text);
 
         BagItem empty = Scenes.Slot(bag, 1);
-        Assert.Equal("gray", Scenes.ShownBorder(empty));
-        Assert.False(Icon(empty).gameObject.activeSelf);
-        Assert.False(Label(empty, "NumLabel").gameObject.activeSelf);
-        Assert.False(Label(empty, "NameLabel").gameObject.activeSelf);
+        AssertEmpty(empty);
+    }
+
+    [Fact]
+    public void RefillingASlotShowsOnlyItsLatestItem()
+    {
+        // Slots and the popup's bagItem are drawn again in place, so each InitItem must replace
+        // every part the one before drew, and emptying a slot must hide what it showed.
+        BagItem slot = Scenes.BuildSlot(new GameObject("Shown").transform, "Slot");
+        slot.InitItem(new ItemInfo { itemId = 1003, count = 4 });
+        Assert.Equal("blue", Scenes.ShownBorder(slot));
+        Assert.Equal("20038", Icon(slot).spriteName);
+        Assert.Equal("4", Label(slot, "NumLabel").text);
+        Assert.Equal("钢盾", Label(slot, "NameLabel").text);
+
+        slot.InitItem(new ItemInfo { itemId = 1002, count = 3 });
+        Assert.Equal("20037", Icon(slot).spriteName);
+        Assert.Equal("3", Label(slot, "NumLabel").text);
+
+        // A slot that showed an item and is then given null must look like one that was never filled.
+        slot.InitItem(null);
+        AssertEmpty(slot);
+
+        // Filling it again must bring back what the empty state hid.
+        slot.InitItem(new ItemInfo { itemId = 1005, count = 1 });
+        Assert.True(Icon(slot).gameObject.activeSelf);
+        Assert.True(Label(slot, "NumLabel").gameObject.activeSelf);
+        Assert.True(Label(slot, "NameLabel").gameObject.activeSelf);
+        Assert.Equal("1", Label(slot, "NumLabel").text);
+        Assert.Equal("龙鳞甲", Label(slot, "NameLabel").text);
+        Assert.Equal("orenge", Scenes.ShownBorder(slot));
     }
 
     [Fact]
@@ -63,6 +99,8 @@
         Assert.Same(popup, ToolUse.Instance);
         Assert.Equal("龙鳞甲", Label(popup.bagItem, "NameLabel").text);
         Assert.Equal("orenge", Scenes.ShownBorder(popup.bagItem));
+        // The first item's count was "3", so this shows the count was drawn again as well.
+        Assert.Equal("1", Label(popup.bagItem, "NumLabel").text);
     }
 
     [Fact]
@@ -116,6 +154,9 @@
         {
             Assert.Equal("purple", Scenes.ShownBorder(slot));
             Assert.Equal("法杖", Label(slot, "NameLabel").text);
+            // An Awake that ran after InitItem must not have reset the slot to its empty look.
+            Assert.True(Icon(slot).gameObject.activeSelf);
+            Assert.Equal("2", Label(slot, "NumLabel").text);
         }
     }
 }
